Wagon loading in the syllable train game is worked out from how many child objects each wagon has: two means empty, three means loaded. This breaks if the wagon model ever gains or loses a child. It is also briefly wrong right after a crystal is removed, because Unity only destroys objects at the end of the frame. An unloaded wagon can then still count as full, and an empty wagon can be treated as loaded and fail when clicked. The train check, the wagon toggle and the end-of-round clear should all rely on which wagons actually hold a crystal.

Today the game has no record of which wagon holds a crystal. It infers this from the hierarchy. In `trainClickEvent` a wagon counts as full when `g.transform.childCount == 3`, and the comment says an empty wagon has two children. `wagonClick` uses the same rule: `childCount == 2` means empty, so it spawns a crystal, and anything else means loaded, so it runs `Destroy(target.transform.Find("crystal").gameObject)`. At the end of a round `doClean` looks each crystal up by name with `Find("crystal")` and destroys it. All three places depend on the wagon prefab having exactly two children of its own and on the crystal being the only other child.

The first weakness is the magic number. The scene setup assigns plain objects with `game.wagons[i] = wagon`. Nothing in this class enforces how many children those objects have. Suppose a wagon has a third child of its own, such as a decoration or a wheel sprite. It then reads as loaded while empty. Clicking it takes the `else` branch, where `Find("crystal")` returns null, so `.gameObject` throws a NullReferenceException. The player can never load that wagon. With one child fewer, the wagon never reads as loaded, and every answer that needs it is judged wrong.

The second weakness is timing. `Destroy` only marks the object; Unity removes it at the end of the frame. Take a two-syllable round. The player loads wagons one and two, so both have three children. Then the player taps wagon two to unload it. In that frame wagon two still reports three children. If a train press is handled in the same frame, which is plausible on a touch screen with two fingers, `fullWagons` comes out as 2 and the answer is accepted even though only one wagon is loaded. The cleared state should take effect at the moment the player removes the crystal, not a frame later.

I want one explicit record: a private array of `ObjectSequence`, parallel to `wagons`, where each slot holds that wagon's crystal or null. It is created in `Start`, next to where the wagon mouse handlers are registered, so it always has `wagons.Length` slots. The public fields and the scene wiring stay the same.

I considered keeping the hierarchy and just counting children named "crystal" instead of comparing counts. That fixes the prefab coupling but not the deferred destroy, because a crystal pending destruction is still a child with that name. Using `DestroyImmediate` would fix the timing, but Unity advises against it at runtime, and it still leaves three places each working out the state for themselves. A slot array is cheap, has one meaning, and is updated at the exact moments the state changes. The wagon index comes from `Array.IndexOf(wagons, target)`. `System` is already imported and there are only a handful of wagons.

In `wagonClick` the empty test becomes "the slot for this wagon is null". When a crystal is spawned, its slot is filled right away, before `doFly` starts, instead of when it lands and gets parented. That is safe because `canClick` is set to false for the whole flight, so neither the train button nor another wagon click can read the count in between. Filling the slot early also means the state never lags behind the visuals. In the removal branch I destroy the tracked crystal and null the slot in the same step. The count is then correct immediately, whatever Unity does at the end of the frame.

`doClean` walks the slots instead of searching by name. It destroys each tracked crystal and clears the slot, at the same point as before, after the train has left the screen and before it drives back in. When `putQ` starts the next round, every slot is empty, which matches what the player sees. The `crystal.name = "crystal"` assignment stays. It does no harm and may still help in the hierarchy view.

`trainClickEvent` now counts non-null slots. The comparison with `int.Parse(currentItemHolder.name)`, the life handling and the button colours do not change, so a correct count still plays `goodFXClip` and starts `doClean`, and a wrong one still costs a life or calls `die(0)`. The comment about three children becomes false, so I replace it with one that describes the slot rule.

One comment in `doFly` says that parenting makes the crystal count toward the wagon's child total. After the change parenting only keeps the crystal moving with the train. The count comes from the slots, so I reword that comment. The parenting itself stays, because the train tween in `doClean` relies on the crystals riding along.

There are some edge cases. Unity's overloaded null check on a destroyed object only turns true after the real destruction. That is why I clear the slot explicitly rather than relying on `crystal != null` after `Destroy`. A wagon that is not in `wagons` would give index -1, but the wagon handler is only ever attached while iterating `wagons`, so that cannot happen. If the player loses the last life, `die(0)` runs with the slots in whatever state they were in. Nothing reads them after that.

Here is how the two example cases change. Wagon prefab with an extra child, empty wagon clicked: before, `childCount` is 3, the `else` branch runs and `Find("crystal")` is null, so an exception is thrown; after, the slot is null, so a crystal is spawned and flies in. Two loaded wagons, one unloaded, and the train pressed in the same frame: before, `fullWagons` is 2 and a two-syllable word is accepted; after, the count is 1, a life is lost and the wrong-answer feedback plays.

A play-mode test should cover three things. It should load a wagon, unload it, and read the train result in the same frame, expecting the wagon to count as empty. It should give a wagon an extra child object and check that clicking still loads it and a second click still unloads it, with no exception. And after a correct answer, once `doClean` has finished, it should check that every slot is empty and no crystal object is left under any wagon.

@@ -125,6 +125,12 @@
     /// The wagons.
     /// </summary>
     public GameObject[] wagons;
+
+    /// <summary>
+    /// The crystal loaded into each wagon, at the same index as in wagons, or null when the wagon
+    /// is empty. A slot is taken as soon as a crystal starts flying to its wagon.
+    /// </summary>
+    private ObjectSequence[] wagonCrystals;
 
     private Randomizer[] itemRandoms;
 
@@ -170,6 +176,7 @@
             // One randomizer per holder picks which of its children is shown.
             itemRandoms[i] = Randomizer.CreateRandomizer<DefaultRandomRule>(elementHolders[i].children);
         }
+        wagonCrystals = new ObjectSequence[wagons.Length];
         foreach (GameObject w in wagons)
         {
             w.AddComponent<MouseEventSystem>().MouseEvent += wagonClick;
@@ -208,10 +215,11 @@
             if (canClick)
             {
                 int fullWagons = 0;
-                foreach (GameObject g in wagons)
+                foreach (ObjectSequence crystal in wagonCrystals)
                 {
-                    // A wagon with three children counts as loaded; an empty one has two.
-                    if (g.transform.childCount == 3)
+                    // A wagon counts as loaded while its slot holds a crystal, whatever else the
+                    // wagon object has as children.
+                    if (crystal != null)
                     {
                         fullWagons++;
                     }
@@ -276,11 +284,12 @@
         // Jumps the train back to the left edge so it can drive in again empty.
         train.transform.position = new Vector3(-12.6f, 2.6f, 0);
 
-        foreach (GameObject w in wagons)
-        {
-            if (w.transform.Find("crystal") != null)
+        for (int i = 0; i < wagonCrystals.Length; i++)
+        {
+            if (wagonCrystals[i] != null)
             {
-                Destroy(w.transform.Find("crystal").gameObject);
+                Destroy(wagonCrystals[i].gameObject);
+                wagonCrystals[i] = null;
             }
         }
 
@@ -306,8 +315,9 @@
         {
             if (canClick)
             {
+                int wagonIndex = Array.IndexOf(wagons, target);
                 // An empty wagon gets a crystal; clicking a loaded one removes its crystal.
-                if (target.transform.childCount == 2)
+                if (wagonCrystals[wagonIndex] == null)
                 {
                     sManager.Play(wagonClickFXClip);
                     ObjectSequence crystal = Instantiate<ObjectSequence>(crystalPrefab);
@@ -316,11 +326,16 @@
                     crystal.transform.position = elementHolders[0].transform.position;
                     // Clicks stay blocked until the crystal lands, so one wagon cannot get two.
                     canClick = false;
+                    // The slot is taken at once, so the wagon counts as loaded from this point on.
+                    wagonCrystals[wagonIndex] = crystal;
                     StartCoroutine(doFly(crystal, target));
                 }
                 else
                 {
-                    Destroy(target.transform.Find("crystal").gameObject);
+                    // Destroy only takes effect at the end of the frame, so the slot is cleared
+                    // here for the count to be right straight away.
+                    Destroy(wagonCrystals[wagonIndex].gameObject);
+                    wagonCrystals[wagonIndex] = null;
                 }
             }
         }
@@ -333,8 +348,7 @@
         yield return new WaitForSeconds(1f);
         crystal.CurrentChild.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground1";
 
-        // Parenting makes the crystal count toward the wagon's child total and move with the
-        // train.
+        // Parenting makes the crystal move with the train; the wagon's load is tracked separately.
         crystal.transform.parent = wagon.transform;
 
         Vector3 landingPos = wagon.transform.position;
